Data pages only understand one command of their own, Save. Every other command posted to the page is silently dropped: there is no way to start a new record, to switch a browsed record into editing, to throw away what was typed, or to move to another record. Each page has to build all of that itself, even though the record position and the page state already live in the base class. The base page should handle those commands itself. It should move only to records that exist under the current filter and respect the insert and update permissions.

Today the page gets commands through RaisePostBackEvent, which splits the argument on semicolons into a command name, a target and comma-separated parameters. It hands them to ExecuteServerCommandRequest, and pages pass them on to ExecuteLocalCommandRequest. That method recognises exactly one name, "Save", and ignores everything else. PageNumber and PageState are the two values that decide which record is shown and whether it is being browsed, edited or inserted. The base class owns both, yet the only place it changes PageNumber is a successful insert resetting it to 0, and the only way PageState moves at command time is through a save.

So the gap is plain. A toolbar that posts "Next", "Insert" or "Cancel" to the page gets nothing. RefreshOnNavigation is a virtual hook meant for exactly this moment, but it has no caller in the base. Since the position and the state already belong to this class, the commands that move them belong here too, next to Save.

I want seven commands in total: Save as now, plus Insert, Edit, Cancel, First, Previous, Next and Goto. "Last" is not one of them. The only way I have to reach a record is SelectItem with a page number and the SamePage positioning, and there is no record count to find the last page without walking through them all. I would rather leave that out than guess at positioning values I am not already using.

Navigation gets one method that takes the target page number. First passes 0, Previous passes PageNumber minus one, and Next passes PageNumber plus one. Goto reads the first parameter as a zero-based page number, matching PageNumber itself, so "Goto;;3" shows the fourth record. A negative target is refused before SelectItem is called. A target where SelectItem returns null, meaning there is no record under the current start filter, is refused too. In both cases nothing changes. That way Next at the end and Previous at the start do nothing, instead of landing on an empty form that would look like an insert. After a successful move, the method sets PageNumber, reshows the record with PageShow(SamePage, true), and then calls RefreshOnNavigation so subclasses can react.

What state should the new record be shown in? I could keep whatever state the page was in, but that fails in two ways. Leaving an insert by navigating would keep Insert state, so the target record would never be shown. Leaving a record that was switched to Edit from Browse would carry the edit onto the next record. Instead I add a small helper that computes the "resting" state. It gives Edit when OpenInEditMode is true and there is a record at PageNumber, and Browse otherwise. That is, as I read it, the same rule the first request applies when a record is found, so a record reached by navigation looks the same as one the page opened on. Navigation always lands in that state. Any values the user typed on the record being left are dropped. That is the usual behaviour of a record navigator, and the user can still save before moving.

Insert checks PageOperations.AllowInsert and InsertValidation, and does nothing if either refuses. Otherwise it sets PageState to Insert and calls PageShow. With Insert state, PageShow probably takes the empty-item path and shows the cleared form with its initial values, which is what a new record should look like. The following Save then goes through the existing insert branch. I am not touching that branch, so a successful insert still saves the key filter and moves to Edit as before.

Edit is narrower. It acts only from Browse, only when AllowUpdate and UpdateValidation agree, and only when a record exists at PageNumber. Then it calls the virtual PageEdit rather than setting the state directly, so a page that overrides PageEdit keeps its own behaviour. After that it reshows the record. Pressing Edit while already editing or inserting does nothing, which avoids reloading over typed values.

Cancel sets the resting state and reshows the record at PageNumber. From Insert this goes back to the record the user was on, or to Browse with an empty form when there is none. From Edit on a page that opens in edit mode, the state stays Edit and the stored values replace the typed ones. From an Edit that came from the Edit command, the page returns to Browse. That is the pairing a user expects from Edit and Cancel.

None of the refused commands add a message to PageErrors. Unknown commands are already ignored silently, and a refused Insert or Edit usually means the button should not be there in the first place. Pages that hide buttons based on PageOperations will not send these commands anyway. Adding error texts would also bring in wording this class has never had.

Some examples with the new code. Say PageNumber is 2 and there is a record at page 3. Posting "Next" today leaves the page on record 2 and the command is lost. After the change, PageNumber becomes 3, the state becomes Edit or Browse depending on OpenInEditMode, record 3 is shown and RefreshOnNavigation runs. With PageNumber 0, posting "Previous" computes -1, which is refused, so PageNumber stays 0 and nothing is redrawn. Posting "Goto;;x" fails int.TryParse and is ignored. Plain "Goto" has no parameters and is also ignored.

After an insert, the saved key filter overrides the start filter, so the filter then matches only the new record. Navigation therefore has nothing to move to until the page is opened again. That follows from the existing design, and I keep it rather than quietly dropping the saved filter. Changing how that filter is kept is a separate decision.

On the caller side, one data page forwards its commands to ExecuteLocalCommandRequest from its own ExecuteServerCommandRequest. Names it used to send that ended up ignored here will now do something. If some page already handles, say, "Next" itself and then also forwards it, the command would run twice. That still has to be checked page by page, though it is probably rare because the base has never acted on these names. I am also guarding against a null Parameters array in the Goto case. RaisePostBackEvent never passes one, but a page calling ExecuteLocalCommandRequest directly might.

The header comment and the example in RaisePostBackEvent both describe the command set, so both need to list the new commands and show the Goto form with its parameter.

A test should cover several things. Next past the last record and Previous at 0 must leave PageNumber unchanged. Goto must treat its parameter as zero-based. Insert must be refused when CanInsert is false, and Edit when CanEdit is false or the state is not Browse. Cancel from Insert must return to the resting state computed from OpenInEditMode and the record at PageNumber. RefreshOnNavigation must be called only after a successful move, and Save must behave exactly as before.

@@ -4,8 +4,9 @@
  * request) or reloads the current record and applies the posted controls (postback). PageState and
  * PageNumber live in ViewState and decide which record PageShow and SaveItem work on. PageErrors
  * collects messages during the request, and OnPreRender shows them. Commands arrive through
- * RaisePostBackEvent. A redirect made during Init or Load stops the page through an exception that
- * ProcessRequest swallows.
+ * RaisePostBackEvent; besides Save, the page itself handles Insert, Edit and Cancel, and First,
+ * Previous, Next and Goto, which move PageNumber within the current filter. A redirect made during
+ * Init or Load stops the page through an exception that ProcessRequest swallows.
  */
 using System;
 using System.Collections;
@@ -118,6 +119,16 @@
             PageState = FormStateEnum.Edit;
         }
 
+        ///<summary>
+        /// Estado de repouso do registro da página: o que a primeira requisição escolheria
+        ///</summary>
+        private FormStateEnum RestingState()
+        {
+            // Edit only when the page opens in edit mode and there is a record at PageNumber;
+            // otherwise Browse.
+            return OpenInEditMode && DataProvider.SelectItem(PageNumber, FormPositioningEnum.SamePage) != null ? FormStateEnum.Edit : FormStateEnum.Browse;
+        }
+
         // Permissões do usuário: este módulo não tem controle de acesso
         public bool UpdateValidation() { return true; }
         public bool InsertValidation() { return true; }
@@ -307,12 +318,77 @@
         }
 
         ///<summary>
+        /// Mostra o registro de outra página sob o filtro corrente
+        ///</summary>
+        public void PageNavigate(int NewPageNumber)
+        {
+            // A negative page number, or one with no record under the current start filter (the
+            // saved one after an insert included), leaves the page where it is.
+            if (NewPageNumber < 0 || DataProvider.SelectItem(NewPageNumber, FormPositioningEnum.SamePage) == null) return;
+            // Unsaved values on the record being left are dropped, and the new record is shown in
+            // its resting state.
+            PageNumber = NewPageNumber;
+            PageState = RestingState();
+            PageShow(FormPositioningEnum.SamePage, true);
+            RefreshOnNavigation();
+        }
+
+        ///<summary>
+        /// Inicia a inclusão de um registro com o formulário vazio
+        ///</summary>
+        public void PageNewItem()
+        {
+            // Ignored when the page does not allow inserts.
+            if (!PageOperations.AllowInsert || !InsertValidation()) return;
+            PageState = FormStateEnum.Insert;
+            PageShow(FormPositioningEnum.SamePage, true);
+        }
+
+        ///<summary>
+        /// Passa o registro mostrado para edição
+        ///</summary>
+        public void PageEditItem()
+        {
+            // Only from Browse, when updates are allowed and there is a record at PageNumber.
+            if (PageState != FormStateEnum.Browse || !PageOperations.AllowUpdate || !UpdateValidation()) return;
+            if (DataProvider.SelectItem(PageNumber, FormPositioningEnum.SamePage) == null) return;
+            PageEdit();
+            PageShow(FormPositioningEnum.SamePage, true);
+        }
+
+        ///<summary>
+        /// Descarta os valores digitados e volta ao registro da página
+        ///</summary>
+        public void PageCancel()
+        {
+            // An insert or an edit started from Browse goes back to the resting state; the
+            // record at PageNumber is shown again with its stored values.
+            PageState = RestingState();
+            PageShow(FormPositioningEnum.SamePage, true);
+        }
+
+        ///<summary>
         /// Executa os comandos da própria página
         ///</summary>
         public void ExecuteLocalCommandRequest(string CommandName, string TargetName, string[] Parameters)
         {
+            int Target;
             // Any other command name is ignored.
-            if (CommandName == "Save") PageSave();
+            switch (CommandName)
+            {
+                case "Save": PageSave(); break;
+                case "Insert": PageNewItem(); break;
+                case "Edit": PageEditItem(); break;
+                case "Cancel": PageCancel(); break;
+                case "First": PageNavigate(0); break;
+                case "Previous": PageNavigate(PageNumber - 1); break;
+                case "Next": PageNavigate(PageNumber + 1); break;
+                case "Goto":
+                    // The first parameter is the zero-based page number; a missing or non-numeric
+                    // one is ignored.
+                    if (Parameters != null && Parameters.Length > 0 && int.TryParse(Parameters[0], out Target)) PageNavigate(Target);
+                    break;
+            }
         }
 
         ///<summary>
@@ -322,7 +398,8 @@
         {
             // Example: "Save;Form1;a,b" gives the command Save, the target Form1 and the
             // parameters a and b. "Save" alone gives an empty target and no parameters, and a null
-            // argument gives an empty command name.
+            // argument gives an empty command name. "Goto;;3" gives Goto with an empty target and
+            // the parameter 3.
             string[] Parts = (eventArgument ?? "").Split(';');
             ExecuteServerCommandRequest(Parts[0], Parts.Length > 1 ? Parts[1] : "", Parts.Length > 2 ? Parts[2].Split(',') : new string[0]);
         }
